Posting an item to the pipeline is slower than it needs to be. Every posted item is first queued in the input buffer and then handed on to the first filter by separate work, so each one is queued twice before any filter looks at it. Callers post page by page, so this is paid on every page. When the first filter can take an item right away, posting should cost one queueing, not two. Item order, behaviour after completion, fault or cancellation, the exceptions callers get, and pipelines without filters must all stay as they are.

Post does one thing with a valid item today: it calls _inputBuffer.Post(item) and throws InvalidOperationException if that is declined. The input buffer is a dataflow block of its own, so accepting an item means storing it under a lock and then, when the buffer is idle, starting a task that offers it to the linked block. That block stores the item again and schedules its own work. Nothing useful happens to the item between the two queues.

That relay sits on the busiest entry point. The scanning service posts one page at a time and asks for pending output, so the buffer is probably idle on most posts. That is its worst case: the relay task is started for a single item instead of being shared by a run of them.

The remedy I want is for Post to offer the item to the first block directly and keep the input buffer as the fallback. Dropping the buffer altogether looks simpler, but it does real work. It absorbs items when the first block is full, it is where Complete and Fault enter the chain, it serves upstream sources that link in, and it is the only head available when there are no filters.

The first difficulty is learning which block is first. The blocks arrive as a sequence that may be lazy, and walking it a second time could build a second set of filter blocks that are linked to nothing. Copying it to a list in the constructor is also wrong, because an error raised while a block is being created would then come out of the constructor instead of faulting Completion. So I wrap the sequence in a Select that remembers the first block that is not null as it goes by, and let RunAsync do the only walk.

RunAsync does its wiring before it hands back its task, so once the call returns the first block is known and linked. Only then do I publish it in _firstBlock. With no filters the local stays null, and Post keeps using the buffer exactly as now.

Order is the property most easily broken. If one item sits in the buffer while the next goes straight to the first block, the second overtakes the first. I could compare the buffer's count with zero before every direct post, but that takes the buffer's locks again and leaves awkward moments while an item is changing hands. I prefer a one-way rule: the direct route is used only while nothing has gone through the buffer, and the first detour closes it for good.

Two things cause a detour. One is the first block declining an item, for instance because it has a capacity limit and is full. TryPostToFirstBlock then sets _firstBlock to null and returns false, and Post puts the item in the buffer. The other is an upstream source calling OfferMessage. Those offers carry a source and perhaps a reservation protocol, so I leave them on the buffer and close the direct route before passing them on.

The cost of that rule is that a pipeline whose first block fills up once goes back to today's speed for the rest of its life. I accept that. It is never slower than now by more than a field read and one declined offer, and the ordering argument stays short enough to trust.

Stopping needs care as well. After Complete the buffer declines at once, but the first block only learns of it when completion travels down the link, so for a moment it would still accept an item. Complete and Fault therefore clear _firstBlock before touching the buffer. A Post that has already read the field on another thread is harmless: either the first block takes the item before completion reaches it, or it declines and the buffer gives the final answer.

Cancellation and an early end are covered by two checks. The token is tested before each direct post, so a cancelled pipeline still answers through the buffer. Completion.IsCompleted is tested too, because a failure in a later block can end the pipeline while the first block is still healthy. Without that check the first filter would go on processing items for a pipeline that is already over. If the wiring itself fails, Completion is already faulted and the same check applies.

Take a pipeline with one filter that has room, and post items 1, 2 and 3. Under the present lines each enters the input buffer, is relayed, and enters the filter block, which makes six queue insertions. Under the new lines each is accepted by firstBlock.Post, which makes three, and the input buffer stays empty. The order at the filter is 1, 2, 3 both ways. If Complete follows and item 4 is posted, the present call is declined by the buffer and throws "The pipeline stopped accepting items."; the new call finds _firstBlock null, asks the same buffer, and throws the same exception.

Now take a first block that holds one item and is still busy with item 1 when item 2 arrives. Today both are accepted by the buffer and item 2 waits there. With the new lines item 1 goes in directly, item 2 is declined, the field becomes null, and item 2 waits in the buffer. Item 3 goes to the buffer as well, even if the first block has room by then, so it cannot pass item 2. No caller sees a refusal in either version.

One shift remains: waiting items now sit in the first block's queue instead of the input buffer. When the pipeline is faulted or cancelled, it is therefore the first block that discards them. FilterBlock is given the same token, so this probably comes out the same, but I still have to check that, and also that it queues an offer and does not run the filter on the posting thread. The field has to be volatile, since posts and Complete may come from different threads.

Tests should pin the outcome and not the speed. I would post a run of items through an unbounded first block and through one limited to a single item, and compare the order at the finisher. I would post after Complete, after Fault and after cancellation has settled, and expect the exception each time. A pipeline without filters should still deliver its items, and a test block that counts its offers can show that the first item arrives with no source, which means it did not come through the buffer.

@@ -1,11 +1,13 @@
 /*
  * Runs data records through an ordered chain of dataflow blocks and a finishing block, and exposes
- * the whole chain as one propagator block. Items enter an input buffer through Post or
- * OfferMessage, pass through each filter block in turn, are gathered into lists for the finisher,
- * and leave through an output buffer that callers read with TryReceive, TryReceiveAll or LinkTo.
- * The static RunAsync wires these links while the pipeline is being constructed, and its task
- * becomes the pipeline's Completion. Complete and Fault act only on the input buffer, and the
- * links carry that completion down to the output buffer.
+ * the whole chain as one propagator block. Items enter through Post, which hands them straight to
+ * the first filter block while it can, or through an input buffer, which serves OfferMessage and
+ * every Post that cannot go direct. They pass through each filter block in turn, are gathered into
+ * lists for the finisher, and leave through an output buffer that callers read with TryReceive,
+ * TryReceiveAll or LinkTo. The static RunAsync wires these links while the pipeline is being
+ * constructed, and its task becomes the pipeline's Completion. Complete and Fault close the direct
+ * route and then act on the input buffer, and the links carry that completion down to the output
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,46 @@
         #region Private members
 
         /// <summary>
-        /// Head of the chain that receives every incoming item; unlike the output buffer, it is
-        /// created with the cancellation token.
+        /// Head of the chain that receives every item not handed directly to the first block;
+        /// unlike the output buffer, it is created with the cancellation token.
         /// </summary>
         private readonly IPropagatorBlock<TInput, TInput> _inputBuffer;
         private readonly IReceivableSourceBlock<TOutput> _outputBuffer;
+        private readonly CancellationToken _token;
+
+        /// <summary>
+        /// First block behind the input buffer, or null when items have to go through the buffer.
+        /// It is set once during construction and only ever cleared after that: as soon as one
+        /// item may be waiting in the buffer, a direct item could overtake it.
+        /// </summary>
+        private volatile ITargetBlock<TInput> _firstBlock;
+
+        /// <summary>
+        /// Hands the item to the first block without queueing it in the input buffer. Returns
+        /// false if the item was not taken and has to go to the input buffer, which then decides
+        /// whether the pipeline still accepts items.
+        /// </summary>
+        private bool TryPostToFirstBlock(TInput item)
+        {
+            var firstBlock = _firstBlock;
+
+            // A block further down can end the pipeline while the first block still accepts items,
+            // so the state of the whole pipeline is checked as well.
+            if (firstBlock == null
+                || _token.IsCancellationRequested
+                || Completion.IsCompleted)
+            {
+                return false;
+            }
+            if (firstBlock.Post(item))
+            {
+                return true;
+            }
+
+            // The declined item goes to the input buffer, and later items must stay behind it.
+            _firstBlock = null;
+            return false;
+        }
 
         #endregion Private members
 
@@ -101,9 +138,27 @@
                 new DataflowBlockOptions { EnsureOrdered = true });
             _outputBuffer = outputBuffer;
 
+            // Remember the first block while RunAsync walks the sequence. The sequence may create
+            // its blocks lazily, so it must not be enumerated a second time, and errors raised by
+            // it have to keep surfacing through Completion.
+            ITargetBlock<TInput> firstBlock = null;
+            var observedBlocks = blocks.Select(block =>
+            {
+                if (firstBlock == null)
+                {
+                    firstBlock = block;
+                }
+                return block;
+            });
+
             // Propegate completion from the input buffer through the pipeline.
             Completion = Pipeline.RunAsync<TInput, TOutput>(
-                _inputBuffer, blocks, finisher, outputBuffer);
+                _inputBuffer, observedBlocks, finisher, outputBuffer);
+
+            // The links are in place now, so Post may bypass the input buffer. Without any blocks
+            // this stays null and every item goes through the buffer.
+            _token = token;
+            _firstBlock = firstBlock;
         }
 
         /// <summary>
@@ -112,6 +167,9 @@
         /// </summary>
         public void Complete()
         {
+            // The first block accepts items until completion reaches it, so close the direct
+            // route first.
+            _firstBlock = null;
             _inputBuffer.Complete();
         }
 
@@ -121,6 +179,8 @@
         /// </summary>
         public void Fault(Exception exception)
         {
+            // As in Complete, later items must be declined by the input buffer.
+            _firstBlock = null;
             _inputBuffer.Fault(exception);
         }
 
@@ -134,7 +194,8 @@
             {
                 throw new ArgumentNullException(nameof(item));
             }
-            if (!_inputBuffer.Post(item))
+            // The input buffer is only the fallback; it costs a second queue and an extra task.
+            if (!TryPostToFirstBlock(item) && !_inputBuffer.Post(item))
             {
                 throw new InvalidOperationException(
                     "The pipeline stopped accepting items.");
@@ -168,6 +229,9 @@
             ISourceBlock<TInput> source,
             bool consumeToAccept)
         {
+            // The offered item may wait in the input buffer, so items posted later have to queue
+            // up behind it.
+            _firstBlock = null;
             return _inputBuffer.OfferMessage(
                 messageHeader, messageValue, source, consumeToAccept);
         }
